The drop-down list opens one row per item, stacked straight down under the box, with no limit. A list of a few dozen entries runs far past the bottom of the dialog and off the screen, so entries near the end cannot be reached or picked. When the current choice is far down, the list opens at the top, and the user has to search for it.

The open list should show at most a bounded number of rows at once. Arrow rows should page through the rest. On opening, the list should start on the page that holds the selected item. Short lists should look and behave exactly as they do today.

When the box is clicked, SetOpen(true) disposes any old labels and then makes one MirLabel for every entry in Items. The row for item i sits at Size.Height * (i + 1). Nothing caps the count, so with a 20-pixel box and 20 items the last row sits at y 400 below the box. Much longer lists go wherever the arithmetic puts them, with no regard for the dialog or the screen. One of the callers fills the box from a server-supplied list of agent names, so the length is not under the dialog's control. That list can plausibly be long.

What I want is a fixed-size window over Items. A public field, MaxVisibleItems, sets how many item rows appear at once. It defaults to 8, and zero or less means "show everything", so the old unlimited layout can still be had. A private _firstVisible remembers which item heads the window. If items lie above the window, an extra row with an up triangle sits at the top. If items lie below it, an extra row with a down triangle sits at the bottom. Clicking either arrow row moves the window by one page and rebuilds the labels while the list stays open.

I considered mouse-wheel scrolling. This file reacts only to Click, MouseEnter and MouseLeave on its labels, though, and arrow rows need nothing beyond those. Arrow rows also work without a wheel and make it obvious that more entries exist. A scrollbar control would mean building a new widget inside this one, which is a bigger step than the problem needs.

To keep this manageable, I split the present SetOpen into three parts. AddRow makes one label at a given row with a given text and click action. It keeps today's size, colours, border, text format and hover colours. BuildList disposes the old labels, and when open it lays out the optional up row, the visible items and the optional down row. SetOpen now only picks the starting window when opening, brings the box to the front and calls BuildList. ScrollList clamps the new start and rebuilds. The row position now comes from a running row counter instead of the item index, so the comment about y 20 and y 40 has to speak of rows rather than items. The file header and the _options comment also need rewording, because not every item gets a label any more.

The open flag still works. The box's Click handler opens when _options is empty and closes otherwise. An open list with any items has at least one label, whether an item row or an arrow row, so the flag stays true while paging. With Items empty, opening yields no labels, exactly as now. The item rows' click handlers are unchanged in effect. Each one closes the list, stores its captured index in _WantedIndex and raises ValueChanged, with SelectedIndex left alone. The per-iteration copy of the index stays, because the lambda still captures it inside the loop.

Choosing the start window is where the edge cases lie. If count is the visible count and SelectedIndex is below count, the window starts at 0. Otherwise it starts at Math.Max(0, Math.Min(SelectedIndex, Items.Count - count)). This puts the selection at the top of its page, or shifts it back so the last page is full. The outer Max guards the case where count exceeds Items.Count. A -1 selection, or one past the end, falls back safely: -1 gives 0, and a too-large index is clamped by the Min. ScrollList uses the same clamp, so paging up from the first full page cannot go below 0 and paging down cannot leave a half-empty last page.

Take 20 items, SelectedIndex 15 and the default of 8. Today the list opens with 20 rows and the selected entry at y 320 for a 20-pixel box. With the new code the start becomes Math.Max(0, Math.Min(15, 12)) = 12. The up row sits at y 20, items 12 to 19 fill y 40 to y 180, and there is no down row, since last is Math.Min(20, 20) = 20. Clicking the up row calls ScrollList(-8), which sets the start to Math.Max(0, Math.Min(12, 4)) = 4. That shows an up row, items 4 to 11 and a down row, ten rows in all.

Now take a list of 5 items with SelectedIndex 2. The count is 8, the start is 0 and last is 5, so no arrow rows appear. The five item rows land at y 20 through y 100, just as today. The language list in the options dialog is probably that short, so it behaves exactly as before. Neither caller touches anything beyond Items, SelectedIndex, _WantedIndex and ValueChanged, and all of those keep their meaning.

One detail needs care. A click on an arrow row disposes that very label from inside its own Click handler. The existing item handler already does the same through SetOpen(false), so the control framework evidently tolerates it. The rebuilt labels reuse BackColour for the hover reset, as before. The down arrow row reuses the same triangle character as the box's own arrow, which reads naturally.

A test should check these cases. A list at or under the limit produces exactly Items.Count labels at the old positions. A list over the limit opened with a deep selection starts on the page holding it. Paging up and down clamps at both ends. Picking an item after paging still reports that item's true index through _WantedIndex, not its row. A MaxVisibleItems of 0 should give the old unlimited list.

@@ -1,7 +1,9 @@
 /*
- * Shows the chosen item with a down arrow. A click builds one label per item, stacked below the
- * box. Clicking a label closes the list and stores that item's index in _WantedIndex. _options
- * holds the open list, so whether it is empty doubles as the open flag.
+ * Shows the chosen item with a down arrow. A click builds one label per visible item, stacked below
+ * the box, with arrow rows above and below when items lie outside the window of MaxVisibleItems
+ * rows; clicking an arrow row pages the window. Clicking an item label closes the list and stores
+ * that item's index in _WantedIndex. _options holds the open list, so whether it is empty doubles
+ * as the open flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Client.MirControls
 {
     /// <summary>
-    /// Shows the selected item; a click opens the list below it. Picking an item sets _WantedIndex
+    /// Shows the selected item; a click opens the list below it, at most MaxVisibleItems rows of items
+    /// at a time with arrow rows to page through the rest. Picking an item sets _WantedIndex
     /// and raises ValueChanged: the handler decides whether SelectedIndex follows.
     /// </summary>
     public class MirDropDownBox : MirControl
@@ -19,13 +22,22 @@
         public readonly List<string> Items = new List<string>();
         public int SelectedIndex = -1;
         public int _WantedIndex = -1;
+        /// <summary>
+        /// Most item rows shown at once while the list is open; zero or less shows every item.
+        /// </summary>
+        public int MaxVisibleItems = 8;
         public event EventHandler ValueChanged;
 
         private readonly MirLabel _shown;
         /// <summary>
-        /// Non-empty only while the list is open; SetOpen rebuilds it from Items on each opening.
+        /// Non-empty only while the list is open; BuildList rebuilds it from the visible window of
+        /// Items on each opening and on each page turn.
         /// </summary>
         private readonly List<MirLabel> _options = new List<MirLabel>();
+        /// <summary>
+        /// Index in Items of the first item row shown while the list is open.
+        /// </summary>
+        private int _firstVisible;
 
         public MirDropDownBox()
         {
@@ -38,44 +50,77 @@
             Click += (o, e) => SetOpen(_options.Count == 0);
         }
 
+        private int VisibleCount
+        {
+            get { return MaxVisibleItems > 0 ? MaxVisibleItems : Items.Count; }
+        }
+
         private void SetOpen(bool open)
         {
-            // The old labels are disposed first, so reopening never stacks a second set.
+            if (open)
+            {
+                // Start on the window that holds the selected item, clamped so the last page stays
+                // full; a selection outside Items starts at the top.
+                int count = VisibleCount;
+                _firstVisible = SelectedIndex >= count ? Math.Max(0, Math.Min(SelectedIndex, Items.Count - count)) : 0;
+                BringToFront();
+            }
+            BuildList(open);
+        }
+
+        private void BuildList(bool open)
+        {
+            // The old labels are disposed first, so reopening or paging never stacks a second set.
             foreach (MirLabel option in _options) option.Dispose();
             _options.Clear();
             if (!open) return;
-            BringToFront();
-            for (int i = 0; i < Items.Count; i++)
+            int row = 0;
+            int last = Math.Min(Items.Count, _firstVisible + VisibleCount);
+            if (_firstVisible > 0) AddRow(row++, "\u25B4", () => ScrollList(-VisibleCount));
+            for (int i = _firstVisible; i < last; i++)
             {
                 // A copy made on each pass, so each label's click handler keeps its own index
                 // instead of the loop's last value.
                 int index = i;
-                // Each label is the size of the box and sits one box height lower per row: with a
-                // 20-pixel box, item 0 is at y 20 and item 1 at y 40.
-                MirLabel option = new MirLabel
-                {
-                    Parent = this,
-                    Location = new Point(0, Size.Height * (i + 1)),
-                    Size = Size,
-                    Text = Items[i],
-                    ForeColour = ForeColour,
-                    BackColour = BackColour,
-                    Border = true,
-                    BorderColour = BorderColour,
-                    DrawFormat = TextFormatFlags.VerticalCenter
-                };
-                option.MouseEnter += (o, e) => option.BackColour = Color.FromArgb(255, 70, 60, 40);
-                option.MouseLeave += (o, e) => option.BackColour = BackColour;
-                option.Click += (o, e) =>
+                AddRow(row++, Items[i], () =>
                 {
                     // The list closes before the index is stored and the event raised, and
                     // SelectedIndex is left unchanged.
                     SetOpen(false);
                     _WantedIndex = index;
                     ValueChanged?.Invoke(this, EventArgs.Empty);
-                };
-                _options.Add(option);
+                });
             }
+            if (last < Items.Count) AddRow(row, "\u25BE", () => ScrollList(VisibleCount));
+        }
+
+        private void ScrollList(int delta)
+        {
+            // Clamped at both ends, so the first page starts at item 0 and the last page stays full.
+            _firstVisible = Math.Max(0, Math.Min(Items.Count - VisibleCount, _firstVisible + delta));
+            BuildList(true);
+        }
+
+        private void AddRow(int row, string text, Action click)
+        {
+            // Each label is the size of the box and sits one box height lower per row: with a
+            // 20-pixel box, row 0 is at y 20 and row 1 at y 40.
+            MirLabel option = new MirLabel
+            {
+                Parent = this,
+                Location = new Point(0, Size.Height * (row + 1)),
+                Size = Size,
+                Text = text,
+                ForeColour = ForeColour,
+                BackColour = BackColour,
+                Border = true,
+                BorderColour = BorderColour,
+                DrawFormat = TextFormatFlags.VerticalCenter
+            };
+            option.MouseEnter += (o, e) => option.BackColour = Color.FromArgb(255, 70, 60, 40);
+            option.MouseLeave += (o, e) => option.BackColour = BackColour;
+            option.Click += (o, e) => click();
+            _options.Add(option);
         }
 
         protected internal override void DrawControl()
